The paste command of the two-grid form often ends without doing anything, and it never says why. It stops silently when the current cell is BuiCell or ShiageCdCell, when the clipboard text is empty, and when that text yields no rows. An exception during a paste also leaves no record tied to the command. Please make the diagnostic output show why a paste was skipped, which grid and how much data an attempted paste involved, and where a failed paste broke. The copied text itself must stay out of that output, and paste behaviour must not change.

EditCommandPaste_Execute has several exits that look the same from outside. The first returns when currentCellName is "BuiCell" or "ShiageCdCell". Each grid branch then returns when its clipboard text is null or empty, and again when the converted grid is null or has no rows. None of these returns writes anything, so a user who presses paste and sees nothing happen gives a maintainer nothing to work from.

Failures have a similar gap. The try block is followed directly by finally, so an exception passes through without the command noting that it was pasting. The last awaited call in the try block is updateHeyaKasho, which means a failure can come from the recalculation as well as from writing the cells. A stack trace recorded at this level, together with the focused grid, separates those cases.

I want to keep the control flow exactly as it is and only describe it. Each silent return gets a warning with its own reason, and each branch writes one informational line once it holds a grid with at least one row. That line comes before the choice between the single-cell route and the grid-wide route, so every paste that gets past the checks is recorded whichever route it takes. It means that a paste is being attempted, not that it succeeded.

For output I use System.Diagnostics.Trace, fully qualified. It belongs to the standard library and needs no new import. The program probably has a logging facility of its own, but nothing in these handlers uses one, and I do not want to guess its API. Trace goes to whatever listeners are configured, and its methods are compiled in only when TRACE is defined, so it is worth checking that the release build defines that symbol. A message box would be the wrong tool, because it would change what the user experiences on an ordinary empty clipboard.

Three small private methods keep the handler readable. tracePasteSkipped writes the reason, tracePasteStart writes the size, and describePasteTarget supplies the context that both share. For shiageListGrid the context is the current cell's name, its row index and whether it is in edit mode. For heyaListDataGrid it is the grid name and the result of IsInEditing. A missing current cell in shiageListGrid is reported as "none", because the handler already allows for a null CurrentCell and the diagnostics must not introduce an exception there.

As a first example, suppose the focus is on shiageListGrid, the current cell is BuiCell in row index 4, and it is not being edited. Today the handler returns and leaves no record. With the change it still returns at the same point, but first writes "Paste skipped: the current column does not accept pasted values (grid=shiageListGrid, cell=BuiCell[4], editing=False)". An empty clipboard on the same grid gives the reason "the clipboard text is empty" instead, so the two cases can no longer be confused.

As a second example, take a converted grid whose first row has two values and whose second row has one, with the focus on heyaListDataGrid and no cell in edit mode. Today nothing records that shape. The new line reads "Paste started: 2 row(s), up to 2 column(s) (grid=heyaListDataGrid, editing=False)". Rows may differ in length, so I report the widest one rather than the first. Max would throw on an empty sequence, but tracePasteStart is called only after the null and Any checks have passed.

The clipboard can hold anything the user copied from another application, so the size messages contain counts only. The same concern applies to exceptions, because a conversion error can quote the offending value in its message. The catch block therefore writes the exception type and the stack trace, and leaves the message out. The message is not lost, since the exception continues to whatever handles it today.

The catch block ends with a bare throw, which lets the same exception leave the handler and preserves its stack trace. Swallowing it would hide errors that surface now, which goes beyond diagnostics. The finally block still runs afterwards, so the repaint described in its comment is unaffected. The trace there reads LogicalFocus directly instead of calling describePasteTarget, because touching more grid state after a failure could raise a second exception and mask the first. After an await the focus may have moved, so that value is the focus at the time of the failure.

A test with a listener attached should pin down one warning per skipped paste with the right reason, one informational line per attempted paste, and no clipboard text in either. It should also force an exception during a paste and confirm that one error line is written and that the same exception still escapes. I extend the comment at the top of the file as well, so that a reader knows the paste command writes trace output and that the copied text is deliberately absent from it.

@@ -5,7 +5,8 @@
  * selects shiageListGrid (a MultiRow grid) and its editor helper; any other value selects
  * heyaListDataGrid and heyaListGridCellValueEditorHelper. Paste and clear first try to act on the
  * cell being edited, and otherwise work on the grid as a whole. Room-grid pastes, and clears that
- * change KASHO, end by awaiting updateHeyaKasho.
+ * change KASHO, end by awaiting updateHeyaKasho. Paste writes its skip reasons, data size and
+ * failures to System.Diagnostics.Trace, but never the copied text.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,40 @@
         #region クリップボード操作
 
         /// <summary>
+        /// 貼り付けを行わずに終了した理由をトレースに出力する
+        /// </summary>
+        private void tracePasteSkipped(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Paste skipped: {reason} ({this.describePasteTarget()})");
+        }
+
+        /// <summary>
+        /// 貼り付けるデータの行数・列数をトレースに出力する（内容は出力しない）
+        /// </summary>
+        private void tracePasteStart(IList<IList<string>> grid)
+        {
+            // Rows can differ in length, so the widest row is reported. The grid must have at
+            // least one row.
+            int columnCount = grid.Max(row => row.Count);
+            System.Diagnostics.Trace.TraceInformation($"Paste started: {grid.Count} row(s), up to {columnCount} column(s) ({this.describePasteTarget()})");
+        }
+
+        /// <summary>
+        /// 貼り付け先のグリッドと編集状態を表す文字列を返す
+        /// </summary>
+        private string describePasteTarget()
+        {
+            if (this.vmBuibetsuShukei.LogicalFocus == M010_LOGICAL_FOCUS.SHIAGE_LIST)
+            {
+                Cell currentCell = this.shiageListGrid.MultiRow.CurrentCell;
+                string position = currentCell == null ? "none" : $"{currentCell.Name}[{currentCell.RowIndex}]";
+                return $"grid=shiageListGrid, cell={position}, editing={this.shiageListGrid.MultiRow.IsCurrentCellInEditMode}";
+            }
+
+            return $"grid=heyaListDataGrid, editing={this.heyaListDataGrid.IsInEditing()}";
+        }
+
+        /// <summary>
         /// クリップボードの内容をフォーカスのあるグリッドに貼り付ける
         /// </summary>
         private async void EditCommandPaste_Execute(object parameter)
@@ -132,6 +167,7 @@
                 // the finally block below.
                 if (currentCellName == "BuiCell" || currentCellName == "ShiageCdCell")
                 {
+                    this.tracePasteSkipped("the current column does not accept pasted values");
                     return;
                 }
 
@@ -141,16 +177,20 @@
                     string shiageText = CopyAndPasteUtility.LoadClipboard();
                     if (string.IsNullOrEmpty(shiageText))
                     {
+                        this.tracePasteSkipped("the clipboard text is empty");
                         return;
                     }
 
                     // The text is split as tab-separated rows and columns. A null or row-less
-                    // result is ignored.
+                    // result is traced and otherwise ignored.
                     IList<IList<string>> shiageGrid = CopyAndPasteUtility.ConvertToTsvGrid(shiageText);
                     if (shiageGrid == null || !shiageGrid.Any())
                     {
+                        this.tracePasteSkipped("the clipboard text has no rows");
                         return;
                     }
+
+                    this.tracePasteStart(shiageGrid);
 
                     // 単一セルの貼り付けは編集中のセルに直接行う
                     if (shiageGrid.Count == 1 && shiageGrid[0].Count == 1 && editorHelper.CanPaste(shiageText))
@@ -178,14 +218,18 @@
                 string heyaText = CopyAndPasteUtility.LoadClipboard();
                 if (string.IsNullOrEmpty(heyaText))
                 {
+                    this.tracePasteSkipped("the clipboard text is empty");
                     return;
                 }
 
                 IList<IList<string>> heyaGrid = CopyAndPasteUtility.ConvertToTsvGrid(heyaText);
                 if (heyaGrid == null || !heyaGrid.Any())
                 {
-                    return;
-                }
+                    this.tracePasteSkipped("the clipboard text has no rows");
+                    return;
+                }
+
+                this.tracePasteStart(heyaGrid);
 
                 // 単一セルの貼り付けは編集中のセルに直接行う
                 if (heyaGrid.Count == 1 && heyaGrid[0].Count == 1 && this.heyaListDataGrid.IsInEditing() && editorHelper.CanPaste(heyaText))
@@ -207,6 +251,13 @@
                 // After every room-grid paste, updateHeyaKasho is awaited so the KASHO-dependent
                 // data follows the pasted cells.
                 await this.updateHeyaKasho();
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out because it can quote pasted values. The
+                // exception itself is passed on unchanged.
+                System.Diagnostics.Trace.TraceError($"Paste failed: LogicalFocus={this.vmBuibetsuShukei.LogicalFocus}, {ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
+                throw;
             }
             finally
             {
